The twin axes' throw rules and crossing prefabs are described as prepared here, but nothing in this class does it. The private builders that would make the Ember and Rime throw rules and the ground-fire and ice-lance clones are never called. EmberRule, RimeRule, Made and Falling stay unset, so neither hand can throw and a crossing has nothing to spawn.

Give the throw and echo powers a preparation step that setup code can call, as it already calls the blades' look step. It should fill those fields and return a short status tail in the same style. A throw whose range or speed is not positive should leave both hands without a throw and log a warning, rather than producing a rule that goes nowhere. With no lances configured, no ice clone should be registered.

As the file stands, TwinThrow has a method called Rule. It copies the shared tuning (Range, Speed, BackSpeed, BackShare, Radius, Stamina, Spin) into a ThrowRule. It sets Fan to 1, attaches a glow colour, chooses a hand through LeftHand, and picks ZeroTwinAxes.Burn or ZeroTwinAxes.Chill as the hit shape. Rule is private, and TwinThrow is declared as a plain sealed class, not a partial one, so only code inside this class can call it. Nothing inside the class does. The EmberRule and RimeRule fields are also never assigned here. TwinEcho has the same gap. Circle and Spear are private builders that clone the game's ground-fire and falling-ice prefabs, tame them and register them with PrefabManager, but nothing calls them, and Made and Falling stay null.

The header comment promises "building one throw rule per hand" and cloning both prefabs. Besides TwinBeam.Tick, only TwinBlades has a real entry point, Look, which returns a tail string like ", 2 base effect(s) taken off, ...". The throw and the echo have working parts and no way for setup code to use them. I think that is why both halves of the twin-axe kit look finished in this file and still do nothing.

My plan is to give TwinThrow and TwinEcho each an internal Ready(Legend) method. Like Look, each one does the preparation work and returns a tail that starts with ", ", so setup code can join the three results into one line. I copy Look's shape on purpose. The setup path that calls Look can then call Ready on the other two powers in the same way and log one combined sentence. A different shape, such as a bool or a separate log line per power, would break that pattern for no gain.

For TwinThrow.Ready, the important choice is which hand gets which axe. Rule takes a glow, a left flag and a fire flag. I give Ember the right hand with fire (EmberGlow, left false, fire true) and Rime the left hand with frost (RimeGlow, left true, fire false). Each axe's glow then matches its hit shape, and the two rules differ only in the three things the Rule summary says they differ in. The Legend argument goes straight into Rule, which ignores it today. Keeping the call shape means Rule can start using it later without touching Ready.

I also want a sanity check before building. If Range or Speed is zero or negative, the rule Rule would build goes nowhere or never moves. I would rather refuse both hands together than leave one hand with a rule that goes nowhere. In that case Ready sets EmberRule and RimeRule to null and logs a warning in the file's usual "Supporter legendaries: ... Everything else is unaffected." form. It returns ", the axes kept in the hands for melee". I check only Range and Speed. I don't know what a BackSpeed of zero means to the throw code, since it may mean no return flight, so I leave that value alone. Clearing both fields on refusal also matters when Ready runs again after a config reload. Otherwise a good rule built earlier would survive a bad retune.

Ready rebuilds both rules every time it is called instead of returning early when they are already set. ThrowRule objects are cheap, and rebuilding means changed tuning always takes effect. Skipping the rebuild would be a cache that goes stale silently.

For TwinEcho.Ready, Made comes from Circle(legend) and Falling comes from Spear(legend). Both builders already look the named clone up first (legend.Prefab + "_Echo" and legend.Prefab + "_IceLance"), so calling Ready twice returns the registered copies and never clones twice. One edge case is Lances at zero or below. Then nothing would ever drop, and registering a tamed ice-lance prefab only adds an unused entry to the prefab table. So in that case Ready sets Falling to null and never calls Spear. Spear keeps its own warning for a missing source. The lance count check only skips a clone that no one asked for, and it logs nothing, because zero lances is a deliberate setting and not a fault.

The echo tail reports what actually got made. For the ring it says "a ring of fire" if Made is set and "no ring of fire" if not. For the ice it says "N ice lance(s)" if Falling is set and "no fall of ice" if not. Both parts end with " at the crossing". The warnings inside Circle and Spear already explain why a piece is missing, so the tail only states the outcome.

Two examples make the throw path concrete. Take Range 12 and Speed 20. Today both rule fields stay null and no text is produced. After the change, EmberRule has LeftHand false, Glow EmberGlow and Shape Burn. RimeRule has LeftHand true, Glow RimeGlow and Shape Chill. The tail is ", Ember thrown from the right hand and Rime from the left". With Speed 0, the warning names the prefab, range 12 and speed 0, both fields are null, and the tail is ", the axes kept in the hands for melee".

For the echo, suppose Lances is 3 and both game prefabs exist. Ready registers the two clones and returns ", a ring of fire and 3 ice lance(s) at the crossing". With Lances 0 and the ground source present, it returns ", a ring of fire and no fall of ice at the crossing". No "_IceLance" clone is created, and Spear's warning does not appear. If the ground source has no Aoe, Circle warns and returns null, and the tail starts ", no ring of fire and ...".

Nothing existing changes for callers. TwinBeam is untouched, so the beam bookkeeping in the kit (Wants, Swings, Warm, Pressed, Tried) and the test that fetches the twin_beam power behave as before. The new methods are internal and additive. The only visible difference is that once setup calls them, the four fields stop being null.

Some comments have to change with this. The header comment should say that TwinThrow.Ready and TwinEcho.Ready are the entry points that fill the rules and clones, and that Ready rebuilds the rules but reuses registered clones. The Rule summary should say that Ready calls it once per hand, with Ember on the right. Circle's comment, "made once and registered, or left out when the source is missing", is still true.

A test should pin down several things. With positive Range and Speed, both rules exist, exactly one of them has LeftHand set, and the Ember rule's Glow equals EmberGlow. With Speed 0, both rules are null, including after an earlier successful Ready. The returned strings should start with ", ". For TwinEcho, Falling should be null and no "_IceLance" prefab registered when Lances is 0. The clone-registration cases need Jotunn's PrefabManager, so they probably belong in an in-game check and not in the unit tests.

@@ -3,9 +3,11 @@
  * rule per hand, timing a held attack button for a beam, and cloning the game's ground-fire and
  * falling-ice prefabs. TwinBlades.Look edits an axe prefab in place. It first deletes children
  * named in Strip, then lets Wear swap the grip's mesh for each donor mesh and wrap each result in
- * a halo shell. TwinBeam.Tick is driven each frame while Warm holds a future Time.time. TwinEcho's
- * clones are registered with Jotunn's PrefabManager under names derived from the legend's prefab,
- * so a later request gets the registered copy.
+ * a halo shell. TwinThrow.Ready fills EmberRule and RimeRule, one rule per hand, and rebuilds them
+ * on every call so retuned values take effect. TwinBeam.Tick is driven each frame while Warm holds
+ * a future Time.time. TwinEcho.Ready fills Made and Falling. Its clones are registered with
+ * Jotunn's PrefabManager under names derived from the legend's prefab, so a later request gets the
+ * registered copy. Like Look, both Ready methods return a tail that starts with ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +187,34 @@
         internal Attack Melee;
 
         /// <summary>
+        /// Builds both hands' throw rules: Ember in the right hand burns, Rime in the left hand
+        /// chills. The returned text starts with ", " like TwinBlades.Look. For example, a Range of
+        /// 12 and a Speed of 20 give ", Ember thrown from the right hand and Rime from the left".
+        /// </summary>
+        internal string Ready(Legend legend)
+        {
+            // A throw that cannot reach or cannot move is refused for both hands together, so
+            // neither hand is left with a rule that goes nowhere. Clearing the fields also drops
+            // rules built by an earlier call before the tuning went bad.
+            if (Range <= 0 || Speed <= 0)
+            {
+                EmberRule = null;
+                RimeRule = null;
+                Plugin.Log.LogWarning("Supporter legendaries: " + legend.Prefab + " has no usable throw (range " + Range + ", speed " + Speed + "), so Ember and Rime stay in the hands. Everything else is unaffected.");
+                return ", the axes kept in the hands for melee";
+            }
+            // Rebuilt on every call rather than kept, so a retuned Range or Speed always reaches
+            // the rules.
+            EmberRule = Rule(legend, EmberGlow, false, true);
+            RimeRule = Rule(legend, RimeGlow, true, false);
+            return ", Ember thrown from the right hand and Rime from the left";
+        }
+
+        /// <summary>
         /// Copies the shared tuning into a ThrowRule. The hands differ only in glow, LeftHand and
         /// whether hits pass through ZeroTwinAxes.Burn or Chill. Fan is fixed at 1 and Reach comes
-        /// from LegendGrowth.Reach of the thrown item.
+        /// from LegendGrowth.Reach of the thrown item. Ready calls it once per hand, Ember on the
+        /// right and Rime on the left.
         /// </summary>
         ThrowRule Rule(Legend legend, Color glow, bool left, bool fire)
         {
@@ -299,6 +326,23 @@
         internal GameObject Made;
         internal GameObject Falling;
 
+        /// <summary>
+        /// Fills Made with the ring of fire and Falling with the ice lance. The returned text
+        /// starts with ", " like TwinBlades.Look. For example, three lances with both game prefabs
+        /// present give ", a ring of fire and 3 ice lance(s) at the crossing".
+        /// </summary>
+        internal string Ready(Legend legend)
+        {
+            // Circle and Spear look their clone up first, so calling Ready again reuses the
+            // registered copies.
+            Made = Circle(legend);
+            // With no lances to drop, the ice clone would never be used, so none is registered.
+            Falling = Lances > 0 ? Spear(legend) : null;
+            var ring = Made != null ? "a ring of fire" : "no ring of fire";
+            var fall = Falling != null ? Lances + " ice lance(s)" : "no fall of ice";
+            return ", " + ring + " and " + fall + " at the crossing";
+        }
+
         // Clones of the game's own prefabs, made once and registered, or
         // left out when the source is missing
         GameObject Circle(Legend legend)
